A subscription offer reports a per-month figure only for its current price. A paywall that wants to show "was X/month, renews at Y/month" or "save 44% with the six-month plan" has to redo the month conversion itself. That means copying the week-to-month ratio and the Trial handling, which this class keeps to itself. The offer should give per-month equivalents of its renewal and previous prices, say whether and by how much it is discounted against its previous price, and compute the per-month savings against another offer in the same currency.

The offer stores three prices: Price, RenewalPrice and PreviousPrice. The last two are kept as given and default to 0. The only derived figures are TotalPrice, which adds the additional items to Price, and PerMonthPrice, which divides Price by the private GetSubscriptionDurationInMonths. That private method holds all the knowledge of how long each offer type is: a week is 12/52 of a month, a six-month plan is 6, and Trial counts as one month only while the LifetimePaymentAfterWeek incomplete feature is on. No caller can reach that table. So any screen that wants the renewal or previous price expressed per month has to repeat the ratios and the flag check, and could easily drift from them.

The same gap shows up in the two comparisons a pricing screen normally shows. One is the discount against the previous (strike-through) price. The other is the savings of a longer plan against a shorter one. The class has everything needed for both, the prices and the durations, but exposes neither.

I want one private helper, ToPerMonth, that divides any amount by GetSubscriptionDurationInMonths. PerMonthPrice then returns ToPerMonth(Price) instead of doing the division inline. Two new properties, PerMonthRenewalPrice and PerMonthPreviousPrice, use the same helper. Routing all three through one place keeps the conversion identical: the same decimal 12m / 52 divisor, the same Trial behaviour, the same exception for unsupported types. For PerMonthPrice the result is bit-for-bit what it is today, because the expression evaluated is the same Price / GetSubscriptionDurationInMonths(). So the existing expectations still hold: 30 for six months gives 5, 9 for a month gives 9, and 10 for a week rounds to 43.33.

I considered making GetSubscriptionDurationInMonths public so callers could divide for themselves. That would freeze a method whose answer depends on a temporary feature flag into the public surface, and it still leaves the arithmetic to every caller. Named per-month properties keep the flag-dependent logic inside the class, where it can be removed in one place when the incomplete feature is finished.

I also thought about a per-month TotalPrice. The additional items carry a single Price with no statement of whether they recur, so dividing them by the subscription length might produce a misleading number. I am leaving that out rather than guessing.

For the discount against the previous price I add HasDiscount and DiscountPercent. HasDiscount is true only when PreviousPrice is positive and above Price. That covers the default of 0, since an omitted previous price must not read as a discount, and it covers a previous price equal to or below the current one. DiscountPercent is (PreviousPrice - Price) / PreviousPrice * 100 when HasDiscount holds, and 0 otherwise, so it is never negative and never divides by zero. Both prices describe the same period, so this comparison needs no month conversion. That also means it never touches the feature flag and cannot throw for a Trial offer. For example, a price of 30 with a previous price of 60 gives 50, and a weekly price of 3 with a previous price of 5 gives 40. With no previous price, HasDiscount is false and DiscountPercent is 0. Today none of this exists, and the caller does the subtraction itself.

The comparison between two offers becomes GetSavingsPercentComparedTo(SubscriptionOffer other). It works on per-month prices, because comparing a six-month total with a monthly price directly is meaningless. It returns the percentage by which this offer's per-month price is below the other's, and 0 when this offer is not cheaper per month or the other's per-month price is not positive. The second condition also guards the division. A six-month offer at 30 compared with a monthly one at 9 gives (9 - 5) / 9 * 100, about 44.44. A weekly offer at 10 compared with the same monthly offer gives 0, because about 43.33 per month is more than 9. The monthly offer compared with the weekly one gives roughly 79.2. I keep the result unrounded, as PerMonthPrice is, and leave display rounding to the caller in the same way the existing weekly expectation rounds to two places.

Comparing prices in different currencies would silently produce nonsense. So the method throws ArgumentException with a plain message, matching how the constructor reports bad input. A null argument throws ArgumentNullException, which only affects the new method; nothing existing gains a new exception.

One subtlety carries over. GetSubscriptionDurationInMonths reads the feature flag on every call. A Trial offer built while the flag was on throws ArgumentException from PerMonthPrice once the flag is off. Because PerMonthRenewalPrice, PerMonthPreviousPrice and GetSavingsPercentComparedTo all go through the same method, they inherit that behaviour. I am not changing it: the offer-type validation and the duration table stay exactly as they are. I am only extending the comment there so it says the throw now reaches every per-month property and the savings method. The header comment also gains a sentence about the new figures, and the remarks on RenewalPrice and PreviousPrice note that an omitted price yields 0 in the derived values as well.

The constructor, the stored values, TotalPrice, the exception texts and all defaults stay untouched. Existing callers construct offers and read PerMonthPrice in the same way and get the same values. The new members are purely additive and need no new imports: System already covers ArgumentException and ArgumentNullException, and nameof is fine given that the file already uses get-only auto-properties.

Tests should pin down several things. PerMonthPrice is unchanged for week, month and six-month offers. PerMonthRenewalPrice and PerMonthPreviousPrice use the same divisor, for instance a six-month renewal price of 60 gives 10. With the default previous price, HasDiscount is false and DiscountPercent is 0. A previous price equal to the current price also gives 0. The 60-to-30 case gives exactly 50. The savings comparison should be checked in both directions, giving 0 for the more expensive side, and should throw for mismatched currencies. A Trial case run with the flag on would confirm it counts as one month in the new properties too.

With that, a paywall can take every figure it shows from the offer itself and no longer needs to know how long a week is in months.

@@ -3,7 +3,10 @@
  * a per-month price. The constructor accepts week, month and six-month subscriptions, plus Trial
  * only while the LifetimePaymentAfterWeek incomplete feature is enabled, and throws
  * ArgumentException for anything else. TotalPrice adds the prices of the additional items to
- * Price. PerMonthPrice divides Price by the subscription length in months.
+ * Price. PerMonthPrice divides Price by the subscription length in months, and the renewal and
+ * previous prices have per-month counterparts computed the same way. DiscountPercent compares
+ * Price with PreviousPrice, and GetSavingsPercentComparedTo compares the per-month prices of two
+ * offers in the same currency.
  */
 using System;
 using System.Linq;
@@ -62,11 +65,39 @@
 
         /// <summary>
         /// RenewalPrice and PreviousPrice are stored as given and default to 0 when omitted;
-        /// nothing here derives them from Price.
+        /// nothing here derives them from Price. Their per-month counterparts and the discount
+        /// figures below are computed from the stored values, so an omitted price yields 0.
         /// </summary>
         public decimal RenewalPrice { get; }
 
+        public decimal PerMonthRenewalPrice
+        {
+            get { return ToPerMonth(RenewalPrice); }
+        }
+
         public decimal PreviousPrice { get; }
+
+        public decimal PerMonthPreviousPrice
+        {
+            get { return ToPerMonth(PreviousPrice); }
+        }
+
+        /// <summary>
+        /// True only when a previous price was given and it is higher than Price.
+        /// </summary>
+        public bool HasDiscount
+        {
+            get { return PreviousPrice > 0 && PreviousPrice > Price; }
+        }
+
+        /// <summary>
+        /// Percentage by which Price is below PreviousPrice, unrounded; 0 when there is no discount.
+        /// Both prices cover the same period, so no conversion to months is involved.
+        /// </summary>
+        public decimal DiscountPercent
+        {
+            get { return HasDiscount ? (PreviousPrice - Price) / PreviousPrice * 100 : 0; }
+        }
 
         public decimal Price { get; }
 
@@ -74,7 +105,7 @@
         {
             // A weekly offer counts as 12/52 of a month, so a price of 3 gives about 13 per month,
             // and a six-month price of 60 gives 10.
-            get { return Price / GetSubscriptionDurationInMonths(); }
+            get { return ToPerMonth(Price); }
         }
 
         public Products Product { get; }
@@ -89,11 +120,44 @@
 
         public IAdditionalOfferItem[] AdditionalItems { get; }
 
+        /// <summary>
+        /// Percentage by which this offer's per-month price is below that of <paramref name="other"/>,
+        /// for example a six-month offer measured against a monthly one; 0 when it is not cheaper.
+        /// Both offers must be priced in the same currency.
+        /// </summary>
+        public decimal GetSavingsPercentComparedTo(SubscriptionOffer other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (other.Currency != Currency)
+            {
+                throw new ArgumentException("Offers in different currencies cannot be compared");
+            }
+
+            var otherPerMonth = other.PerMonthPrice;
+            var perMonth = PerMonthPrice;
+            if (otherPerMonth <= 0 || perMonth >= otherPerMonth)
+            {
+                return 0;
+            }
+
+            return (otherPerMonth - perMonth) / otherPerMonth * 100;
+        }
+
+        private decimal ToPerMonth(decimal amount)
+        {
+            return amount / GetSubscriptionDurationInMonths();
+        }
+
         private decimal GetSubscriptionDurationInMonths()
         {
             // The flag is read again on each call, so a Trial offer counts as one month only while
             // it is on; if it has been turned off since construction, this throws
-            // ArgumentException.
+            // ArgumentException from every per-month property and from
+            // GetSavingsPercentComparedTo.
             if (IncompleteFeatures.IsEnabled<LifetimePaymentAfterWeekIncompleteFeature>())
             {
                 switch (Type)
